The AI opponent can only ever send its troops out of a single point. Without an assigned spawn object, the lookup picks one tagged "Enemy spawn position" object and ignores any others. Every enemy troop then appears in the same spot, and maps with several enemy gates behave as if they had one.

The opponent should spread its troops across all of its spawn points. By default it should take them in turn, with an option to pick one at random. A spawn point destroyed during the match should simply drop out of use. Scenes with one assigned spawn object must keep working exactly as they do now.

Right now `Awake` creates the "Enemies" parent. If `_spawnPos` is still null, it fills it with `GameObject.FindGameObjectWithTag("Enemy spawn position")`. That call returns a single object even when the scene has several with that tag. `SpawnUnit` then instantiates every troop at `_spawnPos.transform.position` with `_spawnPos.transform.rotation`. So the opponent has exactly one spawn point, and which one it gets on a multi-gate map is up to the tag lookup. The class already declares `int currentSpawnPosition`, and `Start` resets it to 0, but nothing ever reads it. It looks like rotating through spawn points was always intended but never wired up.

The wanted behaviour is that each purchase comes out of the next spawn point in a list. That spreads the opponent's troops over the map instead of stacking them. A level designer should also be able to ask for a random spawn point per troop instead of a fixed rotation.

I keep `_spawnPos` as it is, serialized and with the same name, because scenes and probably other setup code assign it. Next to it I add a serialized `GameObject[] _spawnPositions` for designers who want to list the points explicitly. I also add a serialized bool `_randomSpawnPosition` that switches from round-robin to random choice; it defaults to false. The default path therefore keeps a deterministic order, which is easier to reason about and to test.

Resolving the list follows a clear priority, and all of it happens in `Awake`, where the tag lookup already lives. If `_spawnPositions` has entries, it wins. If not and `_spawnPos` was assigned, the list is just that one object. That keeps every scene that wires a single spawn object behaving exactly as before, even if other objects carry the tag. Only when neither is set do I call `FindGameObjectsWithTag` and take every tagged object. That is the case where today's code silently discards all but one. The inspector array is then copied into a working `List<GameObject> _activeSpawnPositions`, dropping nulls and duplicates, so a half-filled inspector array or a point listed twice does not skew the rotation. This needs `System.Collections.Generic`, which the file does not import yet. `Random` stays unambiguous because `System` itself is not imported.

When `_spawnPos` was null and the list found something, I set `_spawnPos` to the first entry. The field then keeps meaning "a spawn position of this opponent" for anything else that might read it. It is also the fallback inside the new selection method.

Choosing the point is one private method, `NextSpawnTransform`, called from `SpawnUnit` in place of the two `_spawnPos.transform` reads. I take the transform once into a local, so position and rotation come from the same object. The order in `SpawnUnit` stays the same. The unit info is picked, `Gold` is reduced by `TroopCosts`, and the timer is advanced before the spawn point is chosen. The gold the opponent spends is untouched. With 25 a troop, the 400-gold mission still drops to 375 after the first purchase, and a 25-per-troop budget still reaches zero.

Destroyed spawn points are the main edge case. A gate can be knocked down mid-match, and Unity then reports the object as null through its overloaded equality. At the start of each selection I call `RemoveAll(spawn => spawn == null)` on the working list. The lambda parameter is typed `GameObject`, so the Unity comparison applies and destroyed points vanish from the rotation. If the list ends up empty, I return `_spawnPos.transform`. That is the same expression the code uses today, so a spawner with no usable point fails the same way it does now instead of quietly spawning somewhere arbitrary.

Round-robin uses `currentSpawnPosition`. The index is `currentSpawnPosition % count`, and the counter becomes `(index + 1) % count`. Taking the modulo on read matters because the list can shrink between calls, and a stored counter of 2 must not index past a list of two. In random mode I use `Random.Range(0, count)`. With the integer overload the upper bound is exclusive, so every point is reachable and none is out of range. Random mode leaves the counter alone.

Here is an example with three tagged points A, B and C and no inspector setup. Today every troop appears at whichever one `FindGameObjectWithTag` returned, say A, so troops come A, A, A, A. Under the new lines they come A, B, C, A, B, C in order. Suppose B is destroyed after the second troop. The counter is 2 and the list shrinks to [A, C], so the index is 2 % 2 = 0 and the third troop comes from A. The counter becomes 1, and the fourth troop comes from C. A comes round again early once, right after the removal. That is harmless, and better than skipping or throwing.

A scene where only `_spawnPos` is assigned in the inspector gives a one-element list, and every call returns index 0, the same object as today. The setup code that adds the component and sets `_unitTypes` leaves `_spawnPos` null, so it goes down the tag path. With one tagged object it gets exactly today's behaviour. With several it now rotates, which is the point of the change.

I also rewrite the header comment. It should say that troops now come from a rotating or random set of spawn points. The existing sentence about the parent object and GameModel registration stays accurate. The `currentSpawnPosition` field gets a short comment now that it has a job.

A test should pin down a few things. With three tagged spawn points and round-robin, the first four troops should land on the first, second, third and first again. After one of the points is destroyed, the next troops should come only from the survivors. An assigned `_spawnPos` with no array should put every troop at that object even when other tagged objects exist. The gold checks the mission tests already make should pass unchanged, since nothing about spending or the timer moves.

@@ -3,9 +3,11 @@
  * defensive stance through GameModel, then Update counts down a spawn timer and, once it runs out,
  * buys troops while gold remains and calls an attack when the player has enough targets and the
  * interval has passed. Each troop is of a random type from _unitTypes, adds _timerBuildAddMin to
- * _timerBuildAddMax seconds to the timer, is flagged as an enemy, doubled in size, parented under
- * one object and registered with GameModel.
+ * _timerBuildAddMax seconds to the timer, appears at the next of the opponent's spawn points (in
+ * turn, or at random when _randomSpawnPosition is set; destroyed points are skipped), is flagged
+ * as an enemy, doubled in size, parented under one object and registered with GameModel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour {
@@ -15,6 +17,19 @@
 
     [SerializeField]
     GameObject _spawnPos;
+
+    /// <summary>
+    /// Spawn points used in turn. When empty, _spawnPos alone is used if assigned, otherwise every
+    /// object tagged "Enemy spawn position".
+    /// </summary>
+    [SerializeField]
+    GameObject[] _spawnPositions;
+
+    /// <summary>
+    /// Picks a random spawn point for each troop instead of taking them in turn.
+    /// </summary>
+    [SerializeField]
+    bool _randomSpawnPosition = false;
 
 
     [SerializeField] float _timerBuildAddMin = 7;
@@ -28,7 +43,11 @@
 
 
     GameObject enemyParent;
+    /// <summary>
+    /// Index of the spawn point the next troop uses when taking them in turn.
+    /// </summary>
     int currentSpawnPosition;
+    List<GameObject> _activeSpawnPositions;
     /// <summary>
     /// Static, so other scripts share one gold total; Start sets it to the mission's opponent start gold.
     /// </summary>
@@ -52,9 +71,30 @@
     void Awake()
     {
         enemyParent = new GameObject("Enemies");
-        if (_spawnPos == null)
+        if (_spawnPositions == null || _spawnPositions.Length == 0)
         {
-            _spawnPos = GameObject.FindGameObjectWithTag("Enemy spawn position");
+            if (_spawnPos != null)
+            {
+                _spawnPositions = new GameObject[] { _spawnPos };
+            }
+            else
+            {
+                _spawnPositions = GameObject.FindGameObjectsWithTag("Enemy spawn position");
+            }
+        }
+
+        _activeSpawnPositions = new List<GameObject>();
+        foreach (GameObject spawn in _spawnPositions)
+        {
+            if (spawn != null && !_activeSpawnPositions.Contains(spawn))
+            {
+                _activeSpawnPositions.Add(spawn);
+            }
+        }
+
+        if (_spawnPos == null && _activeSpawnPositions.Count > 0)
+        {
+            _spawnPos = _activeSpawnPositions[0];
         }
 
 
@@ -107,9 +147,10 @@
 
         GameObject unit = Resources.Load(_currentUnitInfo.PrefabPath) as GameObject;
 
+        Transform spawnPoint = NextSpawnTransform();
         GameObject currentTroop = Instantiate(unit,
-                                          _spawnPos.transform.position,
-                                          _spawnPos.transform.rotation);
+                                          spawnPoint.position,
+                                          spawnPoint.rotation);
 
         Character c = currentTroop.GetComponent <Character>();
         c.SetIsEnemy();
@@ -125,4 +166,31 @@
         GameModel.AddZombieTroop(currentTroop.transform);
         GameModel.AddEnemyTroop(currentTroop.transform);
     }
+
+    /// <summary>
+    /// Returns where the next troop appears: the spawn points in turn, or a random one when
+    /// _randomSpawnPosition is set. Destroyed points are dropped; with none left, _spawnPos is used.
+    /// </summary>
+    Transform NextSpawnTransform()
+    {
+        _activeSpawnPositions.RemoveAll(spawn => spawn == null);
+        if (_activeSpawnPositions.Count == 0)
+        {
+            return _spawnPos.transform;
+        }
+
+        int index;
+        if (_randomSpawnPosition)
+        {
+            index = Random.Range(0, _activeSpawnPositions.Count);
+        }
+        else
+        {
+            // Modulo on read, since the list may have shrunk since the last troop.
+            index = currentSpawnPosition % _activeSpawnPositions.Count;
+            currentSpawnPosition = (index + 1) % _activeSpawnPositions.Count;
+        }
+
+        return _activeSpawnPositions[index].transform;
+    }
 }// END CALSS EnemySpawner
